Every bindable total in the opening-stock summary repeats the same two steps in its setter: store the value, then announce the change under a property name typed out as text. Nothing ties that text to the property, so a slip when a total is copied or renamed compiles cleanly and leaves a bound screen showing an old figure. Please remove this repetition so that a setter no longer spells out its own name, and simplify the nested checks around raising the event. Bindings must see exactly what they see today: same names, same order, and a notification on every assignment, even an unchanged one.

The summary class has ten bindable properties, and all ten setters have the same shape: assign the backing field, then call FirePropertyChanges with a string literal. Qty does it with "Qty", RowCount with "RowCount", and so on down to ConversionRate. The only things that differ are the field and the literal, and the literal merely repeats the name of the property it sits in. That is the duplication I want gone.

The repetition is more than cosmetic because the literal is unchecked. RatioWithVAT and RatioWithoutVAT are neighbours with nearly identical names. If someone copies one to make another and forgets the string, the compiler says nothing, the value is stored correctly, and the binding on the new property is never told. All ten literals are right at present, so there is no live fault here, only a pattern that makes one easy to introduce.

The plan is a single private generic method, SetAndNotify, which takes the backing field by reference, the new value, and a property name marked with CallerMemberName. It assigns the field and passes the name on to FirePropertyChanges. A setter then shrinks to one call such as SetAndNotify(ref qty, value), and the compiler fills in "Qty" because the call is made from inside the Qty property. It has to be generic because RowCount is an int while the other nine are decimals; the type is inferred from the arguments, so no setter has to state it.

I also consider putting CallerMemberName directly on FirePropertyChanges and leaving the assignments in the setters. That would remove the literals, but every setter would still carry the store-then-notify pair and could still get the order wrong. Handlers normally read the property back when the event arrives, so storing first matters, and I prefer to have that order fixed in one place. Swapping the literals for nameof is the other option, but a copied setter could still name its neighbour, so it only solves half of the problem.

The tempting extra is an equality test that skips the event when the value has not changed. I am leaving it out on purpose. The present setters raise the event on every assignment, and the view model that fills these totals assigns sums of the body rows to them, so recalculating can easily write the same number twice. Something bound to the summary may lean on that repeated signal, and a refactor is the wrong place to find out. The comment on the new method says this outright, so that nobody takes the missing test for an oversight.

Take two body rows with quantities 10 and 2.5. The view model assigns their sum, 12.5, to Qty. Today the setter stores 12.5 in qty and an attached handler receives one event whose PropertyName is "Qty". With the shared method the field receives 12.5 through the reference, the compiler-supplied name is "Qty", and the handler receives the same single event. Assigning 12.5 a second time gives a second "Qty" event both before and after. With no handler attached, both versions store the number and raise nothing.

FirePropertyChanges itself wraps one statement in two nested ifs, first for an attached handler and then for a usable name. Neither has an else branch, so joining them with a short-circuiting && gives the same outcome for every combination, evaluated in the same order. I keep the name check even though a compiler-supplied name is never empty, because the method's own comment promises it and dropping it would gain nothing. The comment about the null check protecting setters also stays true, as each setter still reaches that check, now by one more step.

The public side does not move. Property names, types and accessors are as before, so the view model's assignments to Qty, Gross, the weights, the ratios and ConversionQty compile and behave as they do now. The backing fields stay ordinary fields with their initial zeros, which is also what allows them to be passed by reference. I leave lastVNo alone, since it takes no part in the setters. The comment at the top of the file is reworded to name the shared method, because that is now where storing and raising happen.

The one thing to confirm outside this class is the build target. CallerMemberName lives in System.Runtime.CompilerServices, which needs a new using line, and it requires .NET Framework 4.5 or later with a C# 5 compiler. The project probably meets that, but it still has to be checked before this goes in.

A test should subscribe a handler, set each of the ten properties to a non-zero value, and assert that exactly one event arrives carrying that property's name and that the getter already returns the new value inside the handler. That last assertion pins the order. A second case should assign the same value twice and expect two events, and a third should set a property on an instance with no subscriber and expect no exception. RowCount deserves explicit inclusion as the only int.

@@ -1,10 +1,11 @@
 /*
  * Holds running totals for the opening-stock body as bindable properties: quantity, gross amounts,
- * weights, row count, VAT ratios and conversion values. Each setter stores its value and raises
- * PropertyChanged without checking or deriving anything, so the code that fills these totals must
- * keep them consistent.
+ * weights, row count, VAT ratios and conversion values. Every setter goes through SetAndNotify,
+ * which stores the value and raises PropertyChanged without checking or deriving anything, so the
+ * code that fills these totals must keep them consistent.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace PrivoLia.HospitalManagementModel
 {
@@ -14,21 +15,21 @@
         public decimal Qty
         {
             get { return qty; }
-            set { qty = value; FirePropertyChanges("Qty"); }
+            set { SetAndNotify(ref qty, value); }
         }
 
         private decimal gross = 0;
         public decimal Gross
         {
             get { return gross; }
-            set { gross = value; FirePropertyChanges("Gross"); }
+            set { SetAndNotify(ref gross, value); }
         }
 
         private decimal grossInCC = 0;
         public decimal GrossInCC
         {
             get { return grossInCC; }
-            set { grossInCC = value; FirePropertyChanges("GrossInCC"); }
+            set { SetAndNotify(ref grossInCC, value); }
         }
 
         private string lastVNo = string.Empty;
@@ -37,49 +38,49 @@
         public decimal UnitWeight
         {
             get { return unitWeight; }
-            set { unitWeight = value; FirePropertyChanges("UnitWeight"); }
+            set { SetAndNotify(ref unitWeight, value); }
         }
 
         private decimal totalWeight = 0;
         public decimal TotalWeight
         {
             get { return totalWeight; }
-            set { totalWeight = value; FirePropertyChanges("TotalWeight"); }
+            set { SetAndNotify(ref totalWeight, value); }
         }
 
         private int rowCount = 0;
         public int RowCount
         {
             get { return rowCount; }
-            set { rowCount = value; FirePropertyChanges("RowCount"); }
+            set { SetAndNotify(ref rowCount, value); }
         }
 
         private decimal ratioWithVAT = 0;
         public decimal RatioWithVAT
         {
             get { return ratioWithVAT; }
-            set { ratioWithVAT = value; FirePropertyChanges("RatioWithVAT"); }
+            set { SetAndNotify(ref ratioWithVAT, value); }
         }
 
         private decimal ratioWithoutVAT = 0;
         public decimal RatioWithoutVAT
         {
             get { return ratioWithoutVAT; }
-            set { ratioWithoutVAT = value; FirePropertyChanges("RatioWithoutVAT"); }
+            set { SetAndNotify(ref ratioWithoutVAT, value); }
         }
 
         private decimal conversionQty = 0;
         public decimal ConversionQty
         {
             get { return conversionQty; }
-            set { conversionQty = value; FirePropertyChanges("ConversionQty"); }
+            set { SetAndNotify(ref conversionQty, value); }
         }
 
         private decimal conversionRate = 0;
         public decimal ConversionRate
         {
             get { return conversionRate; }
-            set { conversionRate = value; FirePropertyChanges("ConversionRate"); }
+            set { SetAndNotify(ref conversionRate, value); }
         }
 
         /// <summary>
@@ -89,17 +90,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the value in the given backing field, then announces the calling property. The
+        /// compiler supplies the property name, so setters leave that argument out. The event is
+        /// raised on every assignment, even when the new value equals the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            FirePropertyChanges(propertyName);
+        }
+
+        /// <summary>
         /// Raises the event only when at least one handler is attached and the name is neither null
         /// nor empty; it has no side effects beyond that.
         /// </summary>
         private void FirePropertyChanges(string propertyName)
         {
-            if (PropertyChanged != null)
+            if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                }
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
